A floating toolbar window can be dragged anywhere, including almost entirely off the screen. Once its title strip is out of reach, the user cannot grab it again or double-click it to dock it back. When the drag starts from the docked toolbar near a screen edge, the new window can also open partly off-screen. Keep the floating window inside the working area of the monitor under the cursor, and let it snap flush to that area's edges when it comes within a few pixels. Both behaviours should be on by default, and the main form should be able to tune or turn off each one.

While HOOK.ToolStripDroping is set, every mouse move calls Check. When the cursor is outside the top panel of mainFormToolStripContrainer, Check places the host form in one of two ways. If the drag began docked, which is marked by an empty OldBaseFormLocation, the host's Top and Left are set one pixel above and to the left of the cursor. Otherwise the host is moved by the cursor's travel since the press: OldBaseFormLocation minus (OldMouseLocation minus MousePosition) on each axis. Neither path looks at the screen, so nothing stops the host from going past any edge.

This matters more here than for a normal window. The host has FormBorderStyle.None and no taskbar entry. The only ways to move it or dock it are a left press on TitleLabel, which starts a drag, and a double-click on TitleLabel, which closes it. If the 19-pixel title strip ends up above the top of the screen or beyond a side edge, the toolbar is stranded. The docked-start path has a smaller version of the same problem. Tearing the toolbar off with the cursor near the right or bottom edge opens a host whose far part lies off the monitor.

I want one step that takes the position Check would use today and fits it into the working area of the screen under the cursor. Using Screen.FromPoint(Control.MousePosition).WorkingArea handles several monitors in a natural way: the host belongs to the monitor the user is dragging on. Because it is the working area and not Bounds, the host also stays off the taskbar. If the cursor is somehow outside every screen, FromPoint returns the nearest one, which is still a sensible target.

The fitting works on each axis separately, in a small helper that takes a start, a length and the area's two ends. It first applies snapping. If the start is within SnapDistance of the area's start, the host snaps to it. Otherwise, if the end is within SnapDistance of the area's end, the host snaps so that its end is flush with it. Then it applies containment. A host whose end passes the area's end is pulled back, and a start before the area's start is pushed forward. The start check comes last on purpose: if the host were ever larger than the area, its left or top edge, where the title label is, is the part that stays visible.

I considered snapping by changing OldBaseFormLocation or OldMouseLocation, so the snapped offset would carry over to the next move. That would make the snap sticky: the host would stay stuck to the edge, and the cursor would slide relative to it for the rest of the drag. Keeping those fields as they are and fitting only the output is simpler. The next move recomputes the raw position from the press and lets go of the edge as soon as the cursor has moved more than SnapDistance away. ReadyCheck and the static drag state therefore stay exactly as they are.

I add two public static options next to the existing static fields: KeepOnScreen, defaulting to true, and SnapDistance, defaulting to 8 pixels. A SnapDistance of 0 or less turns snapping off. KeepOnScreen set to false turns containment off, and together with a SnapDistance of 0 or less it restores today's free movement. They are static because mainFormToolStripContrainer, the other piece of configuration, is already static and set once by the main form, and every host should behave the same way.

In Check, both branches now only build the raw location into a local Point. A single assignment of TheStaticToolStripBase.Location then applies the fitted point, using the host's current Size. Today Top and Left are set one after the other, which moves the form twice per mouse move. Setting Location once is also slightly smoother. The docking test at the top of Check, the hiding and reparenting, and the placement at (1, TitleLabelHeight) inside the host are all untouched.

Here is a worked example, assuming a working area of 0,0 to 1920,1040 and a host 200 by 45. The host is at (300,200), the press was at (310,205), and the cursor is now at (350,260). The raw position is Left 340 and Top 255, as the existing comment says. That is more than 8 pixels from every edge, so the result is still (340,255). Now the cursor moves to (2100,260). Today the host goes to Left 2090, entirely beyond the right edge. With containment, 2090 + 200 = 2290 passes 1920, so Left becomes 1720 and Top stays 255. For snapping, a raw Left of 5 becomes 0, and a raw Left of 1715 has its right edge at 1915, 5 pixels from 1920, so it becomes 1720.

For the docked-start path, a cursor at (1900,1030) gives a raw position of (1899,1029). That is pulled back to (1720,995). The cursor then sits over the toolbar area of the host rather than its title label. This is why the comment there claiming the cursor lands on the title label has to be qualified: it holds unless the host had to be moved to fit. The travel example comment must also say its numbers are before fitting. The header comment describing the class should mention the new screen behaviour.

Some edge cases need care. Check runs while the host is being shown for the first time in a drag, right after Visible is set to true. The Size used is the form's real size, set in the constructor and probably adjusted again by the main form, so the fitting uses correct dimensions. OnClosing and the double-click path do not place the host, so they need no change. The docked branch, where the toolbar follows the cursor inside the panel, is not a screen placement and stays as it is.

A test should fix a working area and a host size and then check the helper at a few points. A position well inside must pass through unchanged. Positions within SnapDistance of each edge must come back flush. A position past the right or bottom must be pulled back so the far edge equals the area's end. A host longer than the area must come back at the area's start. With SnapDistance set to 0 and KeepOnScreen set to false, any input must be returned exactly as given, matching today's behaviour.

Apart from the new options, nothing that callers use changes. ReadyCheck, Check, TitleLabelHeight, mainFormToolStripContrainer and the constructor keep their signatures. The main form's own code that sets the host's Height and Width, and HOOK's use of the top panel, keep working as they do now.

@@ -4,7 +4,9 @@
  * which stores the toolbar, its host form (taken from the toolbar's Tag) and the start positions
  * in static fields, then sets HOOK.ToolStripDroping. While that flag is on, HOOK calls Check on
  * each mouse move. ReadyCheck must therefore run before Check, and the container field must be set
- * first. Closing a host only hides it.
+ * first. Closing a host only hides it. While floating, the host is kept inside the working area
+ * of the screen under the cursor and snaps flush to its edges when it comes within SnapDistance
+ * pixels; KeepOnScreen and SnapDistance let the main form turn either behaviour off.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,16 @@
         private static ToolStripBaseForm TheStaticToolStripBase = null;
         private static Point OldBaseFormLocation = Point.Empty;
         private static Point OldMouseLocation = Point.Empty;
+        /// <summary>
+        /// When true, a floating host is never placed outside the working area of the screen
+        /// under the cursor, so its title label always stays reachable.
+        /// </summary>
+        public static bool KeepOnScreen = true;
+        /// <summary>
+        /// Distance in pixels within which a floating host snaps flush to an edge of the working
+        /// area. Zero or less turns snapping off.
+        /// </summary>
+        public static int SnapDistance = 8;
         public static void ReadyCheck(ToolStrip ToolStripIn)
         {
             TheStaticToolStrip = ToolStripIn;
@@ -66,21 +78,26 @@
                     TheStaticToolStrip.Location = new Point(1,TheStaticToolStripBase.TitleLabelHeight);
                     TheStaticToolStripBase.Visible = true;
                 }
+                Point NewLocation;
                 if (OldBaseFormLocation == Point.Empty)
                 {
                     // The drag began docked, so the host appears with its top-left corner one
-                    // pixel above and left of the cursor, putting the cursor over its title label.
-                    TheStaticToolStripBase.Top = System.Windows.Forms.Control.MousePosition.Y - 1;
-                    TheStaticToolStripBase.Left = System.Windows.Forms.Control.MousePosition.X - 1;
+                    // pixel above and left of the cursor, putting the cursor over its title label
+                    // unless the host has to be moved to fit on the screen.
+                    NewLocation = new Point(System.Windows.Forms.Control.MousePosition.X - 1,
+                        System.Windows.Forms.Control.MousePosition.Y - 1);
                 }
                 else
                 {
                     // Moves the host by the cursor's travel since the press. For example, host at
                     // (300,200), press at (310,205) and cursor now at (350,260) gives Top 255 and
-                    // Left 340.
-                    TheStaticToolStripBase.Top = OldBaseFormLocation.Y-(OldMouseLocation.Y-Control.MousePosition.Y);
-                    TheStaticToolStripBase.Left = OldBaseFormLocation.X-(OldMouseLocation.X-Control.MousePosition.X);
-                }
+                    // Left 340 before fitting to the screen.
+                    NewLocation = new Point(OldBaseFormLocation.X-(OldMouseLocation.X-Control.MousePosition.X),
+                        OldBaseFormLocation.Y-(OldMouseLocation.Y-Control.MousePosition.Y));
+                }
+                // The stored press positions are left alone, so a snapped host lets go of the
+                // edge again once the cursor moves further than SnapDistance away.
+                TheStaticToolStripBase.Location = FitToScreen(NewLocation, TheStaticToolStripBase.Size);
             }   
         }
         public static ToolStripContainer mainFormToolStripContrainer;
@@ -162,5 +179,41 @@
             this.TheToolStrip.Parent = ToolStripBaseForm.mainFormToolStripContrainer.TopToolStripPanel;
             this.TheToolStrip.Location = DefaultPoint;
         }
+        private static Point FitToScreen(Point Proposed, Size HostSize)
+        {
+            // The screen under the cursor decides, so a host dragged to another monitor stays
+            // there; the working area keeps it off the taskbar.
+            Rectangle Area = Screen.FromPoint(Control.MousePosition).WorkingArea;
+            return new Point(FitAxis(Proposed.X, HostSize.Width, Area.Left, Area.Right),
+                FitAxis(Proposed.Y, HostSize.Height, Area.Top, Area.Bottom));
+        }
+        private static int FitAxis(int Start, int Length, int AreaStart, int AreaEnd)
+        {
+            if (SnapDistance > 0)
+            {
+                if (Math.Abs(Start - AreaStart) <= SnapDistance)
+                {
+                    Start = AreaStart;
+                }
+                else if (Math.Abs(Start + Length - AreaEnd) <= SnapDistance)
+                {
+                    Start = AreaEnd - Length;
+                }
+            }
+            if (KeepOnScreen)
+            {
+                if (Start + Length > AreaEnd)
+                {
+                    Start = AreaEnd - Length;
+                }
+                // Checked last so that a host larger than the area keeps its left or top edge,
+                // where the title label is, on the screen.
+                if (Start < AreaStart)
+                {
+                    Start = AreaStart;
+                }
+            }
+            return Start;
+        }
     }
 }
